A type reference wrapper may point at another wrapper, and nothing stops such a chain from closing on itself. Once it does, name, visiting, writing and similar requests recurse without end and take the process down. A wrapper whose chain loops should behave as if it had no target: empty answers, no child, nothing visited, no target written, and a fresh resolve point around itself. Also, when a wrapper has no type of its own but one further along its chain already has a resolved type, resolving should return that type, the nearest one winning, without asking the resolver. Ordinary chains otherwise answer as today.

The wrapper's job is to stand in for another type reference. It holds that reference as its resolve point and passes queries on to it. GetTypeReference is the gate: it casts the resolve point to ITypeReferenceExpression and returns it. The wrapper is itself a LiteTypeReferenceExpression, which its own constructor accepts as a type reference, so the thing behind the gate can be another wrapper. The present code has no notion of that case, and each wrapper simply hands the question to the next one.

That works while the chain ends. It fails badly when it does not. CreateResolvePoint on a wrapper with no resolve point returns a new wrapper around the wrapper itself. If a caller takes an empty wrapper w, gets p from w.CreateResolvePoint(), and assigns p as the resolve point of w, then w points at p and p points at w. Each step is legal, and the assignment looks natural given the method's name.

With the present lines, w.CreateResolvePoint() now finds a resolve point that is not null, so it calls p.CreateResolvePoint(), which finds w and calls back, and so on. Accept has the same shape: w forwards the visitor to p, which probably forwards it straight back. A stack overflow in .NET cannot be caught, so this ends the process instead of producing an error someone can handle. GetAllChildren is a little different: each call yields one child, so a walker that descends through children never reaches the bottom.

The second gap concerns resolving. Resolve looks only at its own ResolvedType before it hands the direct reference to the resolver. I know that SourceTreeResolver builds a wrapper around a reference and then assigns its ResolvedType, so a wrapper with a known type and no resolver call behind it is a normal object in this program. If such a wrapper, inner, carries type T and outer wraps inner, outer.Resolve ignores T and calls resolver.ResolveType(inner). Whether T comes back depends on how the resolver treats wrappers, which I would still have to check. The answer is already in the chain and should not depend on that.

Both gaps come from treating a chain of wrappers as unrelated hops, so I want one place that understands the chain. GetLastWrapper follows nested wrappers until it reaches one whose resolve point is not a wrapper, and returns that one, or null when the chain loops. GetTypeReference then casts the resolve point of that last wrapper. Every query that goes through the gate gets loop safety without being touched itself, which is why I prefer this to putting a check in each forwarding member.

For a chain that ends, this should change no query's answer. Asking the first wrapper used to mean asking the second, which asked the third, until a real reference answered. Now the first asks that real reference directly. If the last resolve point is missing or is not a type reference, the cast gives null and the caller falls back exactly as the last wrapper in the chain would have.

An alternative is to refuse a loop when the resolve point is assigned. I decide against it. LiteModelUtils assigns the resolve point of a fresh wrapper directly, and an assignment that starts throwing or silently does nothing is a nastier surprise than a wrapper that answers as empty. A loop may also be a passing state while a caller rewires several wrappers; with the check made at query time, the wrappers recover as soon as the loop is broken.

For detection I use two walkers, one moving two hops for each single hop of the other. Remembering visited wrappers in a set would also work, but it allocates on every property read and raises the question of how elements compare for equality. The two walkers need only reference comparison. For w and p, both start at w; after the first round the fast one is back at w and the slow one is at p; after the second round both are at w, and the result is null. A wrapper that points at itself is caught in the first round. The walk also catches a loop that the starting wrapper leads into without being part of it.

Not everything should jump to the end of the chain. Accept and GetAllChildren report the wrapped reference, and for outer around inner the child today is inner. Code that walks the tree may rely on seeing it, so these two use GetDirectReference, which returns the immediate resolve point and gives null for a loop, or when that resolve point is missing or is not a type reference. Resolve uses it too, so that when the resolver is asked, it still receives the same object as now.

In Resolve the order matters. The wrapper's own ResolvedType comes first, so an explicitly assigned type still wins, even on a looped wrapper. Then comes the direct reference, and null ends the method, which also settles the loop case before the resolver is reached. Then GetNestedResolvedType goes along the chain and returns the first type it finds. Only after that is the resolver asked. With outer around inner carrying T, the result becomes T with no resolver call; with outer itself carrying U, it is U as before. The helper has no loop check of its own, so it must run after GetDirectReference has returned something, and its comment says so.

I deliberately do not store a nested type in the outer wrapper. Returning it without storing means that a type later assigned to inner is picked up by outer on the next call. One consequence deserves a mention: setting ResolvedType to null is documented as the way to force a fresh resolve, and on outer it now clears only outer's own value. If inner still knows T, outer answers T. The comment on that property has to say this, because a caller wanting a real refresh must clear the nested wrapper too.

WriteData needs its own care, because it passes the raw resolve point to Write and does not go through the gate. Writing a looped wrapper would probably write its target, which writes the next one, without end. I pass null in that case. The method already passes null when the resolve point is not a LiteElement, so the layout on disk gains nothing new. A wrapper read back from such data has no resolve point and therefore gives the same empty answers as the looped one did. CreateResolvePoint follows the same rule and wraps itself when the chain loops, as it does when there is no target.

There are limits I accept. Only chains made of this class are followed. The other wrapper type that LiteModelUtils tests for, TypeReferenceExpressionWrapper, is treated as an ordinary reference, so a loop passing through one of those is not detected. Neither is a cycle through a type argument of the wrapped reference. Following any IHasResolvePoint would reach further, but it would assume that every implementer forwards as this one does, and I do not want to build on that.

A test should pin the loop first: build w and p as above and check that Name is empty, GetAllChildren yields nothing, a visitor is never called, Resolve returns null without calling the resolver, and CreateResolvePoint returns a new wrapper. A self-pointing wrapper and one that leads into a loop from outside deserve the same checks. Then two and three wrappers around a real reference should give that reference's name while still reporting the direct wrapper as the child. For resolving, a counting resolver should show no calls when inner carries T, the nearest type should win when two nested wrappers carry one, and with no known type the resolver should be asked once and receive the direct reference.

@@ -1,11 +1,16 @@
 /*
  * Wraps another type reference held as its resolve point and forwards name, ranges, array,
- * pointer, generic and modifier queries to it. When the resolve point is absent or is not an
- * ITypeReferenceExpression, these queries fall back to empty, zero, false, None or null. Resolve
- * caches the first non-null resolver result in _ResolvedType, which is neither cloned nor
- * serialized, so copies and deserialized wrappers resolve again. The wrapped reference is reported
- * as a child for visiting and enumeration but is never reparented, and ReplaceChild and
- * AddTypeArgument leave it as it is.
+ * pointer, generic and modifier queries to it. The wrapped reference may be a wrapper of this
+ * class too; the queries then go to the reference at the end of that chain. When the chain ends
+ * without an ITypeReferenceExpression, these queries fall back to empty, zero, false, None or
+ * null. A chain that loops never ends, and a wrapper leading into one behaves as if it had no
+ * resolve point at all.
+ *
+ * Resolve prefers the wrapper's own _ResolvedType, then the nearest type already known to a nested
+ * wrapper, and only then asks the resolver. It caches the first non-null resolver result in
+ * _ResolvedType, which is neither cloned nor serialized, so copies and deserialized wrappers
+ * resolve again. The directly wrapped reference is reported as a child for visiting and
+ * enumeration but is never reparented, and ReplaceChild and AddTypeArgument leave it as it is.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -19,7 +24,8 @@
 		/// </summary>
 		IElement _ResolvePoint = null;
 		/// <summary>
-		/// Cache for Resolve; null means either not yet resolved or resolved to nothing.
+		/// Cache for Resolve; null means not yet resolved, resolved to nothing, or answered so far
+		/// by the type of a nested wrapper, which is not copied here.
 		/// </summary>
 		IElement _ResolvedType = null;
 		public LiteTypeReferenceExpressionWrapper()
@@ -34,11 +40,76 @@
 
 		#region Public Properties
 		/// <summary>
-		/// The as-cast yields null for a resolve point that is not a type reference, and every
-		/// caller treats that like having no resolve point.
+		/// The reference at the end of the wrapper chain, never a wrapper of this class itself.
+		/// The result is null for a chain that loops, and the as-cast yields null for a last
+		/// resolve point that is not a type reference. Every caller treats null like having no
+		/// resolve point.
 		/// </summary>
 		private ITypeReferenceExpression GetTypeReference() {
+			LiteTypeReferenceExpressionWrapper lastWrapper = GetLastWrapper();
+			if(lastWrapper == null)
+				return null;
+			return lastWrapper.ResolvePoint as ITypeReferenceExpression;
+		}
+		/// <summary>
+		/// The reference this wrapper points at itself, which may be another wrapper. Used where
+		/// the immediate target matters and not the end of the chain. Null for a chain that loops.
+		/// </summary>
+		private ITypeReferenceExpression GetDirectReference() {
+			if(IsLooped)
+				return null;
 			return ResolvePoint as ITypeReferenceExpression;
+		}
+		/// <summary>
+		/// Follows nested wrappers to the one whose resolve point is not a wrapper, which is this
+		/// wrapper when nothing is nested. Returns null when the chain loops, also when this
+		/// wrapper only leads into the loop without being part of it.
+		/// </summary>
+		private LiteTypeReferenceExpressionWrapper GetLastWrapper() {
+			LiteTypeReferenceExpressionWrapper slow = this;
+			LiteTypeReferenceExpressionWrapper fast = this;
+			// The fast walker makes two steps for each step of the slow one, so they can only meet
+			// again inside a loop.
+			while(fast.NestedWrapper != null) {
+				fast = fast.NestedWrapper;
+				if(fast.NestedWrapper == null)
+					break;
+				fast = fast.NestedWrapper;
+				slow = slow.NestedWrapper;
+				if(object.ReferenceEquals(slow, fast))
+					return null;
+			}
+			return fast;
+		}
+		/// <summary>
+		/// Returns the type known to the nearest nested wrapper that has one, or null. The chain
+		/// must not loop, so call this only after GetDirectReference has returned a reference.
+		/// </summary>
+		private IElement GetNestedResolvedType() {
+			LiteTypeReferenceExpressionWrapper nested = NestedWrapper;
+			while(nested != null) {
+				if(nested.ResolvedType != null)
+					return nested.ResolvedType;
+				nested = nested.NestedWrapper;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The resolve point when it is a wrapper of this class, otherwise null.
+		/// </summary>
+		LiteTypeReferenceExpressionWrapper NestedWrapper {
+			get {
+				return _ResolvePoint as LiteTypeReferenceExpressionWrapper;
+			}
+		}
+		/// <summary>
+		/// True when following the nested wrappers would never end.
+		/// </summary>
+		bool IsLooped {
+			get {
+				return GetLastWrapper() == null;
+			}
 		}
 
 		ITypeReferenceExpression SourceType {
@@ -60,8 +131,12 @@
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
 			// A resolve point that is an IElement but not a LiteElement becomes null through the
-			// as-cast, so null is what gets passed to Write.
-			Write(writer, _ResolvePoint as LiteElement);
+			// as-cast, so null is what gets passed to Write. The same goes for a resolve point that
+			// leads into a loop of wrappers, because writing it would never end.
+			LiteElement resolvePoint = null;
+			if(!IsLooped)
+				resolvePoint = _ResolvePoint as LiteElement;
+			Write(writer, resolvePoint);
 		}
 		public override void ReadData(System.IO.BinaryReader reader) {
 			base.ReadData(reader);
@@ -76,7 +151,7 @@
 		/// visitor.Visit on it.
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor) {
-			var typeReferene = GetTypeReference();
+			var typeReferene = GetDirectReference();
 			if(typeReferene != null)
 				typeReferene.Accept(visitor);
 		}
@@ -85,7 +160,8 @@
 
 		#region GetAllChildren
 		protected override IEnumerable<IElement> GetAllChildren() {
-			var typeReferene = GetTypeReference();
+			// A nested wrapper is itself the child, not the reference at the end of the chain.
+			var typeReferene = GetDirectReference();
 			if(typeReferene != null)
 				yield return typeReferene;
 		}
@@ -125,15 +201,20 @@
 		/// <summary>
 		/// Example: the first call resolves the wrapped reference and stores the result, and later
 		/// calls return it without touching the resolver. A null result is not reused, so each call
-		/// asks the resolver again. The resolver is not null-checked here, so it must be non-null
-		/// whenever nothing is cached and a type reference is present.
+		/// asks the resolver again. When a nested wrapper already knows its type, that type is
+		/// returned without asking the resolver and without storing it here, so a later change of
+		/// the nested type is followed. The resolver is not null-checked here, so it must be
+		/// non-null whenever no type is known along the chain and a type reference is present.
 		/// </summary>
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			if(ResolvedType != null)
 				return ResolvedType;
-			ITypeReferenceExpression referenceExpression = GetTypeReference();
+			ITypeReferenceExpression referenceExpression = GetDirectReference();
 			if(referenceExpression == null)
 				return null;
+			IElement nestedType = GetNestedResolvedType();
+			if(nestedType != null)
+				return nestedType;
 			IElement resolvedType = resolver.ResolveType(referenceExpression);
 			_ResolvedType = resolvedType;
 			return resolvedType;
@@ -261,19 +342,21 @@
 		}
 		#endregion
 		/// <summary>
-		/// Without a resolve point it wraps itself. Otherwise it delegates to the resolve point,
-		/// which must implement ITypeReferenceExpressionModifier or the cast throws
-		/// InvalidCastException. Example: a wrapper around reference R returns whatever
-		/// R.CreateResolvePoint gives.
+		/// Without a resolve point, or with one that leads into a loop of wrappers, it wraps itself.
+		/// Otherwise it delegates to the resolve point, which must implement
+		/// ITypeReferenceExpressionModifier or the cast throws InvalidCastException. Example: a
+		/// wrapper around reference R returns whatever R.CreateResolvePoint gives.
 		/// </summary>
 		public override ITypeReferenceExpression CreateResolvePoint() {
-			if(ResolvePoint == null)
+			if(ResolvePoint == null || IsLooped)
 				return new LiteTypeReferenceExpressionWrapper(this);
 			return ((ITypeReferenceExpressionModifier)ResolvePoint).CreateResolvePoint();
 		}
 		/// <summary>
-		/// The public setter lets callers seed the cache, or set it to null to force a fresh
-		/// resolve.
+		/// Only the type known to this wrapper itself. The public setter lets callers seed the
+		/// cache, or set it to null to force a fresh resolve. Null does not clear nested wrappers:
+		/// while one of them knows its type, Resolve keeps returning that type. A type set here is
+		/// also what Resolve returns for wrappers around this one that have no type of their own.
 		/// </summary>
 		public IElement ResolvedType {
 			get {
@@ -283,6 +366,11 @@
 				_ResolvedType = value;
 			}
 		}
+		/// <summary>
+		/// The direct target as it was assigned, even when it leads into a loop of wrappers. Such a
+		/// loop is not refused here; the members that follow the chain treat it as no target, and
+		/// work normally again once the loop is broken.
+		/// </summary>
 		public IElement ResolvePoint {
 			get {
 				if(_ResolvePoint == null)
